Only the first send of the process really waits for its bytes to go out. Every later send returns at once, and a send finishing on one connection can release a sender on another. Each send should block until its own transmission finishes or fails, so messages leave one at a time.

`sendDone` is a `ManualResetEvent` that starts unsignalled, and `Send` waits on it after `BeginSend`. `SendCallback` sets it, but nothing between building the buffer and calling `BeginSend` clears it, and a manual-reset event stays signalled until someone does. Take two messages sent in a row. The first finds the event at false and blocks until the callback runs. The second finds it still true from the first, so its wait ends immediately while its bytes may still be pending. With the signal cleared before each `BeginSend`, the second send starts from false as well and blocks until its own callback.

Clearing alone is not enough while the event is static. `LoginNet` and `GameNet` both derive from `BaseNet`, so they share one signal today. If one connection cleared it just after the other's callback had set it, the second sender could miss its release and wait on a stranger's. Giving each instance its own event removes that. An `AutoResetEvent` would also clear itself, but a set left over from a send that nobody waited for would still leak into the next one, so I prefer an explicit reset. It has to come before `BeginSend`, since the callback may run before that call returns.

Once the wait is real, a missed `Set` means a sender stuck for good, so the callback matters more. At present the catch block logs and calls `Quit` before setting the event, and an exception from either would skip the release. On the success path the event is set before `TestLog.Print`; if that threw, the catch would set it a second time, possibly releasing a later send too early. A `finally` block gives exactly one release per callback, after any `Quit` has run.

The visible effect is that callers now wait on every send, which on a congested connection can take noticeably longer than before. A test should send twice to a peer that stops reading, with a second message large enough to fill the socket buffers, and check that the second call returns only after the peer drains the data or the connection closes. Another should check that a send completing on one instance leaves a sender blocked on a second instance.

@@ -163,10 +163,11 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every BaseNet instance. Send waits on it after BeginSend, and
-    /// SendCallback sets it.
-    /// </summary>
-    private static ManualResetEvent sendDone = new ManualResetEvent(false);
+    /// Send clears it before BeginSend and then waits on it, and SendCallback sets it. It belongs to
+    /// one instance, like the lock in Send, so a send that finishes on another connection cannot
+    /// release this one.
+    /// </summary>
+    private ManualResetEvent sendDone = new ManualResetEvent(false);
 
     public NetState State
     {
@@ -734,6 +735,10 @@
             {
                 byte[] buffer = SendData(buff, buff.Length);
 
+                // Clears the signal left by the previous send. This must come before BeginSend,
+                // because SendCallback can run before BeginSend returns.
+                sendDone.Reset();
+
                 ClientSocket.BeginSend(buffer, 0, buffer.Length, 0,
                  new AsyncCallback(SendCallback), ClientSocket);
 
@@ -870,9 +875,6 @@
             SocketError error;
             int bytesSent = ClientSocket.EndSend(ar, out error);
             msgTotalBytes += (ulong)(bytesSent);
-            // sendDone is set on success and in the catch block, so the sender blocked in Send is
-            // released either way.
-            sendDone.Set();
             TestLog.Print("Socket Send: " + error + ". send bytes: " + bytesSent);
         }
         catch (System.Exception e)
@@ -881,6 +883,11 @@
                 Debug.LogError("登陆流程：消息发送回调异常:" + e.ToString());
             TestLog.Print("Exception SendCallback: " + e.Data.ToString());
             Quit();
+        }
+        finally
+        {
+            // Set exactly once per callback, so the sender blocked in Send is always released and
+            // a later send is never released early.
             sendDone.Set();
         }
     }
